Pressing add on the setup folders grid always gives a new row the same starting values: the first operating system in the list, x64, and no service pack. Adding two rows in succession therefore creates a conflict that the grid's own duplicate check rejects, and the user has to repair it by hand.

A new row should start with an operating system and service pack that no existing x64 row already holds. The first row in an empty grid should start as it does today, and adding must still work when every x64 choice is taken.

The parameterless AddRow asks GetFirstAvailableOperatingSystem for an operating system and then passes a fixed x64 and a fixed service pack of 0. GetFirstAvailableOperatingSystem takes the filtered list and, unless that is empty, returns its first entry. Nothing on this path looks at the rows already in the grid, so every call ends in the same three values. The summary of GetFirstAvailableOperatingSystem speaks of a value that isn't being used, but the body never checks that.

That matters because of what the grid counts as a conflict. IsEqualsRows treats two rows as equal when operating system, service pack and architecture all match, and the folder plays no part. Two fresh rows therefore conflict from the moment the second appears, before the user has chosen anything. The preferences form probably uses that check to refuse the data, so the defaults steer the user straight into an error.

I want the starting values chosen by the same rule that later judges them. So I put IsCombinationUsed right beside IsEqualsRows and have it compare the same three cells of each grid row. It calls Equals on the typed value and passes the cell value in, so a cell holding DBNull simply doesn't match. A row with an empty service pack thus reserves nothing, which is right, as it doesn't name a complete combination.

On top of that sits GetFirstUnusedServicePack, which walks what FilterServicePacks offers for an operating system and returns the first number no row holds, or -1 when there is none. GetFirstAvailableOperatingSystem then returns the first operating system for which that answer is not -1. AddRow asks for the service pack of the chosen system and hands both on. Going through the service packs of one system before moving to the next keeps the order of the existing lists, and the user sees predictable steps.

The tempting alternative is to make FilterServicePacks and FilterOperatingSystems themselves leave out used values. I decide against it, because those lists probably also feed the drop-downs. Hiding taken values there would stop a user from swapping two rows through a temporary duplicate, and could shift the value of a loaded row that happens to conflict. The need is only about what a new row starts with, so the filters stay as they are and the check lives in the choice of defaults.

Take a grid whose only row holds the first operating system, x64 and 0, and suppose that system has a service pack 1. Under the present lines the next AddRow passes the first system, x64 and 0 again, and IsEqualsRows returns true for the pair. Under the new lines 0 is found to be used, 1 is free, and the new row gets the first system, x64 and 1. If that system offered only 0, GetFirstUnusedServicePack would return -1 for it and the second system would be chosen with its own first free number.

With an empty grid no combination is used, so the first system is returned with the first number FilterServicePacks yields, which is probably 0, as now. At the other extreme, when every x64 combination is taken, GetFirstAvailableOperatingSystem falls back to the first system and AddRow turns the -1 into 0. That is exactly today's row, duplicate included, and the user can still change its architecture. I don't let the search wander into other architectures, since x64 is the deliberate default. A row that differs only in architecture doesn't block anything, because all three values must match.

A test should pin down four things: the first row in an empty grid keeps today's values; two successive additions leave VerifyData returning true; removing a row makes its combination available to the next addition; and a grid with all x64 combinations filled still accepts one more row. The cost is a scan of the rows for each candidate, which is negligible for a list edited by hand. The signature of the public AddRow doesn't change, so whatever calls it needs no adjustment.

@@ -196,6 +196,25 @@
         }
 
         /// <summary>
+        /// Retrieves the first service pack that no row uses yet together with the specified operating system.
+        /// </summary>
+        /// <param name="osVersion">Operating system</param>
+        /// <param name="architecture">Operating system architecture</param>
+        /// <returns>Number of the service pack, -1 if all of them are used.</returns>
+        private int GetFirstUnusedServicePack(OsVersion osVersion, OsArchitecture architecture)
+        {
+            foreach (int servicePack in FilterServicePacks(osVersion, architecture, -1))
+            {
+                if (!IsCombinationUsed(osVersion, architecture, servicePack))
+                {
+                    return servicePack;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a list of the operating system values that should be used by the specified row.
         /// </summary>
         /// <param name="currentOs">Task currently using the operating system.</param>
@@ -225,7 +244,8 @@
         }
 
         /// <summary>
-        /// Retrieves the first available operating system value that isn't being used for the specified task.
+        /// Retrieves the first operating system that still has a service pack no row uses,
+        /// or simply the first one if everything is used.
         /// </summary>
         /// <param name="currentOs">Operating system that's currently selected on the column</param>
         /// <param name="architecture">Architecture of the operating system</param>
@@ -240,6 +260,15 @@
                 return OsVersion.Unknown;
             }
 
+            foreach (OsVersion osVersion in whiteListed)
+            {
+                if (GetFirstUnusedServicePack(osVersion, architecture) != -1)
+                {
+                    return osVersion;
+                }
+            }
+
+            //Everything is used, the user has to sort it out
             return whiteListed[0];
         }
         #endregion
@@ -497,10 +526,14 @@
         #region Rows Modifications
         /// <summary>
         /// Adds a row to the grid providing all the necessary initialization of it.
+        /// The row starts with values that no other row uses, as long as there are any left.
         /// </summary>
         public void AddRow()
         {
-            AddRow(GetFirstAvailableOperatingSystem(OsVersion.Unknown, OsArchitecture.x64, -1), OsArchitecture.x64, 0, null);
+            OsVersion osVersion = GetFirstAvailableOperatingSystem(OsVersion.Unknown, OsArchitecture.x64, -1);
+            int servicePack = GetFirstUnusedServicePack(osVersion, OsArchitecture.x64);
+
+            AddRow(osVersion, OsArchitecture.x64, servicePack != -1 ? servicePack : 0, null);
             UpdateHeight();
         }
 
@@ -673,6 +706,21 @@
                            (row1.Cells[KeyArchitect].Value.Equals(row2.Cells[KeyArchitect].Value)));
             return isEqual;
         }
+
+        /// <summary>
+        /// Helper function which checks if a row already holds the specified values
+        /// </summary>
+        /// <param name="osVersion">Operating system</param>
+        /// <param name="architecture">Operating system architecture</param>
+        /// <param name="servicePack">Service pack of the operating system</param>
+        /// <returns>True if a new row with these values would conflict with an existing one. False otherwise.</returns>
+        private bool IsCombinationUsed(OsVersion osVersion, OsArchitecture architecture, int servicePack)
+        {
+            return Rows.Cast<UltraGridRow>().Any(row =>
+                osVersion.Equals(row.Cells[KeyOperatingSystem].Value) &&
+                servicePack.Equals(row.Cells[KeyServicePack].Value) &&
+                architecture.Equals(row.Cells[KeyArchitect].Value));
+        }
         #endregion
     }
 }
